Every read of a style property goes through a lookup by property key, and for each key that is present the table searches its sorted key array again. Setting a property does the same search, even when it only overwrites a value. These lookups run constantly, although the table already records which keys it holds. Please make finding a present key, and finding the place for a new one, avoid that search in the normal case. Indexes, stored order, results for missing keys and the public members must stay exactly as they are.

GetPropIndex does two things today. It asks GetBit whether the key is there, which rejects absent keys cheaply, and for a present key it then calls Utils.FastFind over _keys to learn the position. So the cheap test only helps the misses. Each hit pays for the bit test and for a search on top of it, and hits are what matter when a style has its properties set.

This path is worth the care because of who uses it. Style calls GetPropIndex for properties such as the border, the shape line and the background image alignment, and calls SetPropValue when one is assigned, through a ValuesTable that derives from PropsHashTable<object>. Rendering a document probably reads those properties again and again, far more often than it changes them.

SetPropValue has the same cost in a slightly different form. Once _keys exists, it always runs Utils.FastFind, both to see whether the key is already stored and to get the place for a new one. Overwriting a value that is already there therefore costs a full search before the single assignment to _values[ix].

The information that makes the search unnecessary is already in the table. The comment in SetPropValue says that _keys is kept sorted, and _flags has one bit for each key. In a sorted array the position of a key is the number of smaller keys, and that is the number of bits set below the key's own bit. Counting bits in at most a few words gives the index directly, with no probing of _keys and no loop that depends on how many properties are set.

I considered giving the arrays spare room, so that adding properties copies less. That does not suit this class well. Keys returns _keys itself, so a longer array would leak out to whoever clones a table, or the getter would have to trim it and allocate again. It would also do nothing for reads, which I take to be the hotter side. A separate position table indexed by key would make reads a plain array access, but every style would carry that memory, and it would need renumbering on each insertion and removal. The flags already carry the same knowledge for free.

The counting needs a small helper. The newer runtimes have a library call for it, but the framework this project targets has to be checked before relying on that, so I write the usual parallel sum: pairs, then groups of four, then bytes, then a multiplication that collects the byte sums in the top byte. The multiplication is meant to drop its overflow, so I put the arithmetic in an unchecked block in case the project is built with overflow checks on.

GetRank takes the block of the key, masks it to the bits below the key's own bit, counts those, and adds the full count of every earlier block. For the lowest bit of a block the mask is zero, so that block contributes nothing, which is right. For the highest bit the mask covers the other 31 bits, and the unsigned shift causes no sign trouble.

Take keys 3, 40 and 70. Looking up 70 today passes the bit check and then searches the three keys until it arrives at index 2. With the count, 70 falls in block 2 at bit 6. Nothing is set below it there, block 1 contributes one bit for 40 and block 0 one bit for 3, so the rank is 2. _keys[2] is 70, and the method returns 2 after one comparison against the array.

Now set key 50 in the same table. Today the search reports it missing and hands back 2 as the insertion point. With the count, 50 is bit 18 of block 1, the bit for 40 is below it, and block 0 adds one more, so the rank is again 2. _keys[2] is 70, so the key is not stored. Its neighbours are 40 and 70, so position 2 keeps the order, and the keys become 3, 40, 50, 70 as they do now.

The risk in this approach is trusting the flags too much. Flags and Keys each have their own internal setter, used for cloning, so nothing in this class forces the two to agree. Today a stray bit is harmless to GetPropIndex and SetPropValue, because the search has the last word there. I want to keep that property, so the counted position is only a candidate. GetPropIndex accepts it when _keys holds the requested key at that index, and otherwise falls back to Utils.FastFind.

For insertion the confirmation needs a bit more, since there is no equal key to compare with. The position is good when it is not past the end, the key before it is smaller, and the key after it, if any, is larger. If either neighbour contradicts that, SetPropValue searches as it does now. Suppose the flags have an extra bit for key 10 while the keys are still 3, 40 and 70. The rank of 50 is then 3, the key before that position is 70, the check fails, and the search supplies 2. Looking up 10 gives rank 1, finds 40 there, and the search then reports it absent, so the answer is still -1.

Order matters inside SetPropValue. SetBit runs before anything else, so the flags are in place by the time the rank is counted. Setting the key's own bit first does not disturb the result, because only lower bits are counted. I note that dependency beside the call, since moving it later would look innocent and would break the first count on a table whose flags are missing. In GetPropIndex the rank is counted only after GetBit has said yes, and that answer has to come from the flags.

The comments need to follow. The field comment for _flags describes only an existence test, and it should say that the bits also give positions. The remark about keeping _keys sorted for later FastFind calls is no longer the whole reason for the order. The setters deserve a word as well: a clone with mismatched flags still works, but it may pay for a search, and the keys must be in ascending order.

Tests should pin down equality with the present behaviour rather than speed. I would add and overwrite keys in shuffled order, including 0, 31, 32, 63, 64 and 95 at the block edges, and compare the index, Keys and Values with a simple sorted model after each step, with removals mixed in. A second group should assign Flags with one bit too many and one too few against a given set of keys, and check that lookups and insertions still match what the search alone gives. How much time this saves on real documents still has to be measured; for a style with only two or three properties I expect the gain to be small.

@@ -13,7 +13,8 @@
 		//max no. of elements, before converting to base impl
 		private const int c_MaxSize = 96;
 
-		//supports a fast element exists test
+		//supports a fast element exists test; because _keys is sorted, the number of bits
+		//set below a key is also the position of that key in _keys
 		private uint[] _flags;
 		//this holds the keys and values "as is"
 		private int[] _keys;
@@ -49,6 +50,48 @@
 			}
 		}
 
+		//count the bits that are set in a block
+		private static int CountBits(uint block)
+		{
+			// Sums the bits in pairs, then in groups of four, then in bytes; the multiplication
+			// collects the four byte sums in the top byte.
+			unchecked
+			{
+				block = block - ((block >> 1) & 0x55555555u);
+				block = (block & 0x33333333u) + ((block >> 2) & 0x33333333u);
+				block = (block + (block >> 4)) & 0x0F0F0F0Fu;
+
+				return (int)((block * 0x01010101u) >> 24);
+			}
+		}
+
+		//count the flags that are set below the given index, _flags must exist
+		private int GetRank(int index)
+		{
+			int block = index / c_BitsPerBlock;
+
+			// The mask keeps only the bits below the bit of the index itself.
+			uint mask = ((uint)1 << (index % c_BitsPerBlock)) - 1;
+			int rank = CountBits(_flags[block] & mask);
+
+			while (--block >= 0)
+				rank += CountBits(_flags[block]);
+
+			return rank;
+		}
+
+		//check that a missing key can be inserted at the given position with _keys still sorted
+		private bool IsInsertionPoint(int propKey, int ix)
+		{
+			if (ix > _keys.Length)
+				return false;
+
+			if (ix > 0 && _keys[ix - 1] >= propKey)
+				return false;
+
+			return ix == _keys.Length || _keys[ix] > propKey;
+		}
+
 		/// <summary>
 		/// Clears the hash table.
 		/// </summary>
@@ -69,10 +112,18 @@
 			if (_keys == null)
 				return -1;
 
-			int ix;
-
-			// The bit check rejects absent keys cheaply before the search of the key array.
-			if (GetBit(propKey) && Utils.FastFind(_keys, propKey, out ix))
+			// The bit check rejects absent keys cheaply, without looking at the key array.
+			if (!GetBit(propKey))
+				return -1;
+
+			// The number of flags below the key is its position, so normally nothing is searched.
+			int ix = GetRank(propKey);
+
+			if (ix < _keys.Length && _keys[ix] == propKey)
+				return ix;
+
+			// The flags do not match the keys, only a search can tell.
+			if (Utils.FastFind(_keys, propKey, out ix))
 				return ix;
 
 			return -1;
@@ -86,6 +137,7 @@
 		public void SetPropValue(int propKey, T value)
 		{
 			//UISPFixed 14088: turn on the bit always!
+			//This has to come first, GetRank below needs the flags to exist.
 			SetBit(propKey, true);
 
 			if (_keys == null)
@@ -96,11 +148,15 @@
 			}
 
 			//see if it already exists
-			int ix;
-
-			// When the key is missing, ix is taken as the insertion point that keeps _keys sorted
-			// for later FastFind calls.
-			if (Utils.FastFind(_keys, propKey, out ix))
+			int ix = GetRank(propKey);
+			bool exists = ix < _keys.Length && _keys[ix] == propKey;
+
+			// When the key is missing, ix is taken as the insertion point that keeps _keys sorted.
+			// Flags that do not match the keys can give a wrong position, then search for it.
+			if (!exists && !IsInsertionPoint(propKey, ix))
+				exists = Utils.FastFind(_keys, propKey, out ix);
+
+			if (exists)
 			{
 				_values[ix] = value;
 				return;
@@ -207,6 +263,8 @@
 		public uint[] Flags
 		{
 			get { return _flags; }
+			// Should match Keys: the bits give the positions of the keys, and with other flags
+			// the key array may have to be searched.
 			internal set { _flags = value; }
 		}
 
@@ -216,6 +274,8 @@
 		public int[] Keys
 		{
 			get { return _keys; }
+			// The keys must be in ascending order, both the positions taken from the flags and
+			// the search rely on it.
 			internal set { _keys = value; }
 		}
 
